The table a details panel lays out can only be a grid of equal cells. A short caption gets as much width as the long value beside it, and nothing can stretch across several columns or rows. Let a layout give columns and rows relative sizes and let a control cover several cells, also mirrored right to left. Cells should meet exactly and reach the panel's edge: today the division leaves stray pixels, so existing tables may grow by a pixel per cell. Otherwise tables that ask for nothing new stay as they are. Impossible cells, spans or sizes should be refused when given.

The table in LTPanel is built from very little information. SetCell stores a Point per control, and OnLayout takes the highest column and row plus one as the table's size. Each control then gets a rectangle of r.Width / cols by r.Height / rows. There is no place to say that one column matters more than another, or that a control belongs to more than one cell.

For a details layout that is a real limit. Such a table typically alternates captions and values, and the two rarely need the same room. With two columns on a panel 200 pixels wide, both get 100, whether the left one holds a short caption or not. A heading that should run across the table has to sit in one cell, or be positioned outside the table by hand.

There is also a smaller defect in the same arithmetic. The left edge is r.Width * col / cols, rounded after the multiplication, while the width is r.Width / cols, rounded on its own. With three columns on 200 pixels, the lefts are 0, 66 and 133 and every width is 66. The second cell ends at 132, one pixel before the third begins, and the third ends at 199 instead of 200. Rows behave the same way.

Both problems have one cure: compute the boundaries between columns once, and let a cell run from one boundary to another. A width is then the difference of two boundaries, so neighbours always meet and the last boundary is the panel's edge. A span is simply a boundary further along. For the three columns above the boundaries are 0, 66, 133 and 200, so the lefts stay where they are and the widths become 66, 67 and 67.

Boundaries also take relative sizes naturally. Each column has a share, and its boundary is the size multiplied by the sum of the shares before it, divided by the total. When every share is 1 this reduces to size * i / n, which is the left edge the present formula gives. So a table that states no shares keeps its positions and only gains the pixels that were lost, at most one per cell in each direction when cells are equal.

I considered replacing the panel's own arithmetic with the framework's TableLayoutPanel. It has spans and percentage styles, but LTPanel derives from Panel, and its controls are not all table children: plain LTControls.Add(control) puts a control on the panel without any cell. Layouts rely on that form, for instance the mutual funds layout adding a label to a group box. Changing the base class would pull all of those children into a grid, so extending the existing calculation is the safer route.

Pixel sizes instead of shares would be the other obvious choice. The table fills DisplayRectangle whatever its size, though, and fixed pixels would need a rule for what happens to the rest. Shares fit the filling behaviour directly: with 2 and 3 on 200 pixels, the boundaries are 0, 80 and 200, so a caption gets 80 and a value 120, and the proportion holds when the panel is resized.

Right to left needs care. Today the column is mirrored as cols - 1 - kv.Value.X, which works because all columns are equally wide. With shares, mirroring the index alone would give a column its neighbour's width. I therefore reverse the shares as well, and the leftmost column a control takes becomes the column count minus the cell's right end. For shares 2 and 3 on 200 pixels, the mirrored boundaries are 0, 120 and 200, and column 0 occupies 120 to 200, still 80 wide. With a span of one the formula equals the present one.

A Rectangle is a convenient record for the cell: X and Y are the first column and row, Width and Height the spans, and Right and Bottom the boundaries where the control stops. The number of columns in use is then the maximum of Right, which for single cells is the same as the present maximum of X plus one. A spanning control thereby counts for every column it covers, even when nothing else sits in the last of them.

The shares and the cells may not agree in number. If a layout gives fewer shares than there are columns, the remaining ones take a share of 1, so the result is defined and the default falls out of the same rule. If it gives more, the extra columns exist and stay empty, which lets a layout reserve room at the end. The documentation has to say both, because someone giving 30 and 70 should know that a third column would come out very narrow.

Zero is a useful share, since it collapses a column. If all shares are zero the total is zero too, so the boundary calculation must not divide in that case; every boundary then sits at the start and the cells have no size. The sum and the product are kept as long, so that generous share values do not overflow an int before the division brings them back to pixels.

Invalid input is best refused at the call. A negative column today either places the control outside the panel or, if it is -1 and alone, makes cols zero and fails with a division by zero during layout. With an array of boundaries it would be an index error in the middle of layout, far from the mistake. SetCell therefore throws ArgumentOutOfRangeException for a negative column or row or a span below one, before anything is stored, and the share setters do the same for negative shares.

Existing callers keep the three-argument Add, which passes spans of one to the new five-argument form. When the owner is not an LTPanel the cell is ignored and the control is just added, as now. The share setters copy the array they receive, so later changes to it cannot alter the table silently, and call PerformLayout because a changed share moves children without any child having changed. Calling a setter with no values goes back to equal cells.

A test should pin the boundaries rather than the internals. Three equal columns on 200 pixels should give lefts 0, 66, 133 and a last right edge of 200. Shares of 2 and 3 should give widths 80 and 120, in that column order in both reading directions. A control spanning all three columns should be 200 wide. A negative column, a zero span and a negative share should each throw, and a table with too few shares should fill its other columns with a share of 1.

@@ -17,7 +17,8 @@
 	}
 
 	/// <summary>The LT children of a control: Add puts any control in it (in a table cell when a column
-	/// and row are given, see LTPanel); counting and enumerating see the LT controls among them.</summary>
+	/// and row are given, over several cells when spans are given too, see LTPanel); counting and enumerating
+	/// see the LT controls among them.</summary>
 	public class LTControlCollection : IEnumerable<ILTControl>
 	{
 		private readonly Control m_Owner;
@@ -26,10 +27,14 @@
 
 		public void Add(Control control) { m_Owner.Controls.Add(control); }
 
-		public void Add(Control control, int column, int row)
+		public void Add(Control control, int column, int row) { Add(control, column, row, 1, 1); }
+
+		/// <summary>Puts a control over columnSpan columns and rowSpan rows of the table, starting at the given
+		/// cell (right to left, the further columns are to the left of it).</summary>
+		public void Add(Control control, int column, int row, int columnSpan, int rowSpan)
 		{
 			var panel = m_Owner as LTPanel;
-			if (panel != null) panel.SetCell(control, column, row);
+			if (panel != null) panel.SetCell(control, column, row, columnSpan, rowSpan);
 			m_Owner.Controls.Add(control);
 		}
 
@@ -79,15 +84,49 @@
 	}
 
 	/// <summary>A panel of a details layout; LTControls are its children. Children added with a column
-	/// and row (LTControls.Add(c, col, row)) are laid out as a table of equal cells filling the panel.</summary>
+	/// and row (LTControls.Add(c, col, row), with spans to take several cells) are laid out as a table filling
+	/// the panel. Its cells are equal unless shares are given (SetColumnWidths, SetRowHeights).</summary>
 	public class LTPanel : Panel, ILTControl
 	{
-		private readonly Dictionary<Control, Point> m_Cells = new Dictionary<Control, Point>();
+		/// <summary>The cells of each control: X, Y are its first column and row, Width, Height its spans.</summary>
+		private readonly Dictionary<Control, Rectangle> m_Cells = new Dictionary<Control, Rectangle>();
+		private int[] m_ColumnWidths = new int[0];
+		private int[] m_RowHeights = new int[0];
 
 		public LTControlCollection LTControls { get { return new LTControlCollection(this); } }
 		public void OnLTControlUpdate(ILTControl child) { var c = child as Control; if (c != null) c.Invalidate(); }
 
-		internal void SetCell(Control control, int column, int row) { m_Cells[control] = new Point(column, row); }
+		/// <summary>The relative widths of the table's columns, from column 0 on: 2, 3 gives the first two fifths
+		/// of the panel. A column not given has the share 1, one given the share 0 has no width, and a column
+		/// given but not used stays empty. No shares at all: equal columns.</summary>
+		public void SetColumnWidths(params int[] shares)
+		{
+			m_ColumnWidths = CheckShares(shares);
+			PerformLayout();
+		}
+
+		/// <summary>The relative heights of the table's rows, from row 0 on (see SetColumnWidths).</summary>
+		public void SetRowHeights(params int[] shares)
+		{
+			m_RowHeights = CheckShares(shares);
+			PerformLayout();
+		}
+
+		static int[] CheckShares(int[] shares)
+		{
+			if (shares == null) return new int[0];
+			if (shares.Any(s => s < 0)) throw new ArgumentOutOfRangeException("shares", "A share of the table cannot be negative.");
+			return (int[])shares.Clone();
+		}
+
+		internal void SetCell(Control control, int column, int row, int columnSpan = 1, int rowSpan = 1)
+		{
+			if (column < 0) throw new ArgumentOutOfRangeException("column");
+			if (row < 0) throw new ArgumentOutOfRangeException("row");
+			if (columnSpan < 1) throw new ArgumentOutOfRangeException("columnSpan");
+			if (rowSpan < 1) throw new ArgumentOutOfRangeException("rowSpan");
+			m_Cells[control] = new Rectangle(column, row, columnSpan, rowSpan);
+		}
 
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
@@ -99,14 +138,41 @@
 		{
 			base.OnLayout(levent);
 			if (m_Cells.Count == 0) return;
-			int cols = m_Cells.Values.Max(p => p.X) + 1, rows = m_Cells.Values.Max(p => p.Y) + 1;
+			int[] widths = AllShares(m_ColumnWidths, m_Cells.Values.Max(c => c.Right));
+			int[] heights = AllShares(m_RowHeights, m_Cells.Values.Max(c => c.Bottom));
+			// right to left: column 0 is the rightmost, and takes its width there
+			bool rtl = RightToLeft == RightToLeft.Yes;
+			if (rtl) Array.Reverse(widths);
 			Rectangle r = DisplayRectangle;
-			foreach (KeyValuePair<Control, Point> kv in m_Cells)
-			{
-				// right to left: column 0 is the rightmost
-				int col = RightToLeft == RightToLeft.Yes ? cols - 1 - kv.Value.X : kv.Value.X;
-				kv.Key.Bounds = new Rectangle(r.Left + r.Width * col / cols, r.Top + r.Height * kv.Value.Y / rows, r.Width / cols, r.Height / rows);
-			}
+			int[] x = Edges(r.Left, r.Width, widths), y = Edges(r.Top, r.Height, heights);
+			foreach (KeyValuePair<Control, Rectangle> kv in m_Cells)
+			{
+				Rectangle cell = kv.Value;
+				int col = rtl ? widths.Length - cell.Right : cell.X;
+				kv.Key.Bounds = Rectangle.FromLTRB(x[col], y[cell.Top], x[col + cell.Width], y[cell.Bottom]);
+			}
+		}
+
+		/// <summary>The shares of all columns (or rows): the given ones, and 1 for each further one in use.</summary>
+		static int[] AllShares(int[] given, int used)
+		{
+			var shares = new int[Math.Max(given.Length, used)];
+			for (int i = 0; i < shares.Length; i++) shares[i] = i < given.Length ? given[i] : 1;
+			return shares;
+		}
+
+		/// <summary>Where the columns (or rows) begin, and last where the table ends: a cell goes from its edge
+		/// to the next one, so the cells leave no pixel between them or at the end.</summary>
+		static int[] Edges(int start, int size, int[] shares)
+		{
+			long total = shares.Sum(s => (long)s), before = 0;
+			var edges = new int[shares.Length + 1];
+			for (int i = 0; i < edges.Length; i++)
+			{
+				edges[i] = start + (total == 0 ? 0 : (int)(size * before / total));
+				if (i < shares.Length) before += shares[i];
+			}
+			return edges;
 		}
 	}
 
